In the parameter tree browser, the climb from a node to the root is written out three separate times: when the selected item is revealed, in the application parameter filter and in the text search. Both filters also mix their rule for which parameters pass, and the node type check, into the tree handling, so the rules are hard to read and the copies can drift apart. Please state each of these once, in one place. Filtering, expansion and selection must give exactly the same results as today for every caller.

ExpandSelectedNode starts at selectedItem.ParentNode and follows ParentNode until it is null, setting IsExpanded on each step. The application filter does the same climb from a passing leaf, setting ShowTreeItem and IsExpanded. The text search does it a third time, setting only ShowTreeItem. The loop skeleton is identical in all three: take the parent, test for null, do something, move up. Only the action in the middle differs, and that action is the only part a reader wants to see.

The second awkwardness sits just above two of those loops. Each filter compares node.NodeType with the literal "ParameterTreeNodeVM" and then computes its pass rule in one long assignment to node.ShowTreeItem. The application rule converts node.Id to a string up to three times, and the search rule lowercases SearchText up to twice for each leaf. None of that is wrong, but the rule is buried in the traversal, and the type literal has to be kept in step in two places.

For the climb I want a small private iterator, GetAncestors, which yields the parent first and ends with the last node before a null ParentNode. Each caller becomes a foreach whose body holds only the properties it sets. The starting node is not yielded, which matters because revealing a selected item must leave that item's own IsExpanded alone, and a leaf's own ShowTreeItem is already assigned before the climb begins.

An alternative is a helper that takes flags or a delegate, something like "reveal ancestors, and expand them if asked". I prefer the iterator because the three uses set three different combinations: expand only, show and expand, show only. With flags, the call sites would read as pairs of booleans, and the difference between the two filters would be harder to spot. A foreach keeps that difference in plain sight.

I also considered folding both filter traversals into one method that receives a predicate. They look alike in the non-empty search case, but the text search also has an empty-text branch that shows and collapses every node, and it does not expand ancestors of a match. Merging would mean carrying those differences as parameters, so I leave the two recursions separate and share only what is truly the same. The leaf check becomes IsParameterNode, used by both.

The pass rules become IsApplicationParameter and MatchesSearchText. The explanatory comments move with them, since they describe the rule and not the traversal. Inside each, the repeated conversion goes into a local. The comparisons stay exactly as they are: a length of 4 with a start of "19" or "2", and a lowercased Contains on the name or StartsWith on the decimal id. I keep the same StartsWith overloads so that no comparison semantics change.

Take ids under the application filter. For 1905 the present expression sees length 4 and a "19" prefix, so the leaf is shown and each ancestor is shown and expanded; with the local id the same tests give true and the foreach touches the same ancestors. For 20001 the length is 5, so it fails before any prefix is looked at, both before and after. 1800 has the right length but neither prefix, so it stays hidden too.

For the search, take the text "12" and leaves whose names do not contain it. Id 1234 matches by prefix and id 3124 does not, under the present lines and the new ones alike. MatchesSearchText calls ToLowerInvariant on SearchText, so it needs a non-null value; it is called only inside the branch that has already established that SearchText is not null or empty, so the local adds no new way to fail.

Order of side effects deserves a check, because node setters probably raise change notifications. The iterator is lazy: it hands out one ancestor, the body sets its properties, and only then is the next ParentNode read. That is the same sequence as the while loops, and ShowTreeItem is still set before IsExpanded in the application filter. The cost is one small enumerator per passing leaf, which I consider negligible beside the string work already done there.

All the helpers are private, so the public surface is untouched and callers that build the tree with a preselected tag and read SelectedItem keep compiling as they do. The existing browser tests already preselect tag 2, search for "ramp" and "12", and check that only the Application section remains shown under the application filter. A test worth having on top would pin the asymmetry: after a text search, a matching leaf's collapsed section is shown but still collapsed, while under the application filter it is both shown and expanded. That is the detail a later tidy-up could most easily lose.

@@ -243,13 +243,22 @@
         {
             if (selectedItem != null)
             {
-                var ancestor = selectedItem.ParentNode;
-
-                while (ancestor != null)
+                foreach (var ancestor in GetAncestors(selectedItem))
                 {
                     ancestor.IsExpanded = true;
-                    ancestor = ancestor.ParentNode;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent of the given node, then each further ancestor up to the root, whose
+        /// ParentNode is null. The node itself is not included.
+        /// </summary>
+        private static IEnumerable<ITreeNode> GetAncestors(ITreeNode node)
+        {
+            for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                yield return ancestor;
             }
         }
 
@@ -281,20 +290,15 @@
             foreach (var node in parent.Children)
             {
                 //This is a tag
-                if (node.NodeType == "ParameterTreeNodeVM")
-                {
-                    // A leaf passes when its Id in decimal has exactly four digits and starts with
-                    // 19 or 2. For example, 1905 and 2001 pass, while 1800, 200 and 20001 don't.
-                    node.ShowTreeItem = node.Id.ToString().Length == 4 && (node.Id.ToString().StartsWith("19") || node.Id.ToString().StartsWith("2"));
+                if (IsParameterNode(node))
+                {
+                    node.ShowTreeItem = IsApplicationParameter(node);
                     if (node.ShowTreeItem)
                     {
-                        var ancestor = node.ParentNode;
-
-                        while (ancestor != null)
+                        foreach (var ancestor in GetAncestors(node))
                         {
                             ancestor.ShowTreeItem = true;
                             ancestor.IsExpanded = true;
-                            ancestor = ancestor.ParentNode;
                         }
                     }
                 }
@@ -320,20 +324,14 @@
                 if (!string.IsNullOrEmpty(SearchText))
                 {
                     //This is a tag
-                    if (node.NodeType == "ParameterTreeNodeVM")
-                    {
-                        // Matches a case-insensitive substring of Name, or a prefix of the decimal
-                        // Id. For example, "spe" matches a name containing "Speed", and "12"
-                        // matches Id 1234 but not 3124.
-                        node.ShowTreeItem = node.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()) || node.Id.ToString().StartsWith(SearchText.ToLowerInvariant());
+                    if (IsParameterNode(node))
+                    {
+                        node.ShowTreeItem = MatchesSearchText(node);
                         if (node.ShowTreeItem)
                         {
-                            var ancestor = node.ParentNode;
-
-                            while (ancestor != null)
+                            foreach (var ancestor in GetAncestors(node))
                             {
                                 ancestor.ShowTreeItem = true;
-                                ancestor = ancestor.ParentNode;
                             }
                         }
                     }
@@ -359,6 +357,32 @@
                 // all nodes are collapsed, so the selected item's path ends up expanded.
                 ExpandSelectedNode();
             }
+        }
+
+        /// <summary>
+        /// True for a parameter leaf, false for any other node.
+        /// </summary>
+        private static bool IsParameterNode(ITreeNode node) => node.NodeType == "ParameterTreeNodeVM";
+
+        /// <summary>
+        /// A leaf passes when its Id in decimal has exactly four digits and starts with 19 or 2.
+        /// For example, 1905 and 2001 pass, while 1800, 200 and 20001 don't.
+        /// </summary>
+        private static bool IsApplicationParameter(ITreeNode node)
+        {
+            var id = node.Id.ToString();
+            return id.Length == 4 && (id.StartsWith("19") || id.StartsWith("2"));
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring of Name, or a prefix of the decimal Id. For
+        /// example, "spe" matches a name containing "Speed", and "12" matches Id 1234 but not
+        /// 3124. Call only while SearchText is not empty.
+        /// </summary>
+        private bool MatchesSearchText(ITreeNode node)
+        {
+            var text = SearchText.ToLowerInvariant();
+            return node.Name.ToLowerInvariant().Contains(text) || node.Id.ToString().StartsWith(text);
         }
         #endregion
 
